The restart button offers a locked car on every third game over, and that interval is fixed in code. Designers should be able to tune how often the offer appears from the panel itself, or switch it off entirely, without editing the restart logic.

Today the btnRestart branch tests playedCount % 3 == 0. On a match it asks RecoCarView.Instance.ShowRandowCar() for a locked car. If one exists it opens the car panel, and otherwise it sends ViewEvent.Restart. playedCount is static and is incremented once per ShowPanel. So the 3 is the only thing deciding how often a player gets pushed toward the car offer instead of straight back into a run. Changing that cadence, or turning it off for a build, means editing the condition itself.

I want to expose the interval as a public field on the component with a default of 3, so Unity serializes it and it can be set per prefab in the inspector. Existing prefabs pick up the default, so behaviour is unchanged unless someone changes the value. One could instead make the counter itself configurable, but the counter is static and shared across reloads. The interval, though, is a per-panel design choice, so it belongs on the instance. I am leaving btnMoreCar alone. It is an explicit request from the player and has nothing to do with the cadence.

The main edge case is a value of zero. A plain modulo would throw DivideByZeroException when the button is pressed. So the condition checks recoCarEvery > 0 first and short-circuits, and 0 or any negative value means the offer never appears and Restart is always sent. The fallback when ShowRandowCar() returns -1 stays exactly as it is. The comment above the branch has to be rewritten, because it states the fixed "every third show" rule.

Some examples. With the default of 3 and playedCount = 6, both the old and the new condition give 6 % 3 = 0, so the car panel opens if a car is locked. With the field set to 5 and playedCount = 6, the new check gives 6 % 5 = 1 and Restart is sent, while playedCount = 5 now offers the car. The old code would offer on 6 and restart on 5. With the field set to 0, every press sends Restart. A test should pin the default-3 behaviour, a custom interval, and the zero case not throwing.

@@ -18,6 +18,11 @@
     /// increments it before any restart check reads it.
     /// </summary>
     static int playedCount = 0;
+    /// <summary>
+    /// How often btnRestart offers a locked car: on every show whose playedCount is a multiple of
+    /// this value. 0 or less never offers a car, so restart always starts the next run at once.
+    /// </summary>
+    public int recoCarEvery = 3;
     protected override void Awake()
     {
         base.Awake();
@@ -67,10 +72,11 @@
         {
             GameManager.OpenPay("removead",RemoveAds,false);
         } else if (btnName == "btnRestart") {
-            // Restart offers a locked car on every third show. Shows 3, 6 and 9 open the car panel
-            // when a locked car exists; all other shows restart at once. E.g. playedCount = 4
-            // gives 4 % 3 = 1, so Restart is sent.
-            if (playedCount % 3 == 0)
+            // Restart offers a locked car on every recoCarEvery-th show (3 by default). With the
+            // default, shows 3, 6 and 9 open the car panel when a locked car exists; all other
+            // shows restart at once. E.g. playedCount = 4 gives 4 % 3 = 1, so Restart is sent.
+            // A value of 0 or less never offers a car and always sends Restart.
+            if (recoCarEvery > 0 && playedCount % recoCarEvery == 0)
             {
                 // ShowRandowCar returns -1 when no car is locked; RecoCarView.ShowPanel then draws
                 // its own random car again.
